Particle properties drift at keyframes. When a frame carries a particle past a keyframe, colour, size, rotation and frame never reach that keyframe's value. They then change too fast and overshoot the next one, so a fade to zero alpha can go negative. Looping particles also lose the part of the frame beyond the end of their life, so each loop runs long, and a loop whose keyframes span no time never finishes updating.

Properties should meet every keyframe on time at any frame length, for live and newly emitted particles. Loops should keep their period, and a zero-length loop should end the particle. Forces should integrate as they do now.

The fault lies in how Update treats the frame in which a particle passes a keyframe. ProcessLifeTime adds the whole frame to ElapsedTime and returns false once the target keyframe's start time is reached. NextKeyFrame then picks the next target, the frame time is subtracted from ElapsedTime again, and the same slot is retried with a full frame. The particle ends with the right age, but its properties have been given the wrong amount of change.

There are two errors in that sequence. The time before the keyframe is never stepped at the old rates, so the property stops short of the value it was heading for. Also, NextKeyFrame computes its reciprocal while ElapsedTime still includes the whole frame, so the rates are meant for a shorter interval than the one they are applied to. The retry steps the full frame at those steeper rates, and the property arrives early and carries on past its target.

Take a particle with LifeTime 2 and keyframes at StartTimePercent 0, 0.5 and 1. Its ColorA should rise from 0 to 1 and then fall to 0, with both halves flagged and no variance. At ElapsedTime 0.95, ColorA is 0.95. With a 0.1 second frame, the present code calls NextKeyFrame at age 1.05 and gets a rate of -0.95 / 0.95, which is -1 per second. It then steps 0.1 seconds, so ColorA is 0.85 at age 1.05, and after nine more frames it is about -0.05 at age 1.95.

The correct path for the same frame is 0.05 seconds up to the keyframe, where ColorA becomes 1, followed by 0.05 seconds at -1 per second. That gives 0.95 at age 1.05 and about 0.05 at age 1.95. The new code follows this path because it splits the frame at the keyframe and calls NextKeyFrame with ElapsedTime equal to the keyframe's time.

Newly emitted particles have the same fault in a different form. The rate emission branch ages the particle by timeAccumulator, switches keyframes if needed, and then passes the full timeAccumulator to StepParticle. A particle whose age already covers a keyframe therefore gets all of its property change from the last set of rates. Both paths need the same treatment, so I put it in one method, AdvanceKeyFrames, and call it from both.

The obvious alternative is to call StepParticle once for each part of the frame. I reject it because StepParticle also integrates velocity and position, and two short steps do not give the same position as one long step when a force is acting. It would also sample the turbulence map once per part only to discard the earlier results. Instead, I move the linear property changes into StepProperties, which runs once per part, and leave StepParticle to handle motion with one full step per frame.

Another option is to correct only the reciprocal in NextKeyFrame by subtracting the frame time first. That removes the rate error in the example above, but it leaves the early part of the frame unaccounted for, so ColorA would still turn round at 0.95 instead of 1. It also does nothing for a frame that covers several keyframes. Splitting the frame handles every one of these cases with the same loop.

AdvanceKeyFrames keeps ProcessLifeTime as the test for whether the target has been reached, so a particle that lands exactly on a keyframe still counts as having reached it. If the target is reached, the method steps the properties by the time up to the keyframe, sets ElapsedTime to the keyframe's time and asks for the next one. The time still to be spent is kept in remaining, which is clamped at zero because float rounding can make the subtraction slightly negative.

Two keyframes with the same start time need care, because NextKeyFrame then divides by zero and the rates become infinite or NaN. The method assigns the exact keyframe time to ElapsedTime instead of subtracting an overshoot, so the distance to an equal start time is exactly zero. StepProperties is skipped when that distance is not positive. Those rates are therefore never applied, and the following NextKeyFrame call replaces them. The skipped keyframe's values are not snapped to, which matches the present behaviour.

Loopback loses time today. With LifeTime 1, keyframes at 0 and 1 and a 0.3 second frame, a particle at age 0.9 goes to 1.2, NextKeyFrame resets it to 0, and the subtraction and retry bring it back to 0. The ages then run 0, 0.3, 0.6, 0.9 and back to 0, so a loop takes 1.2 seconds instead of 1. With the new code, 0.1 seconds finish the loop and the other 0.2 carry over, so the particle is at age 0.2 after that frame. The terms in StepParticle that depend on ElapsedTime then see 0.2 instead of 0.

Carrying time over a loop brings a new risk: a tiny LifeTime with a long frame could mean an enormous number of passes, or a subtraction too small to change remaining at all. I therefore reduce remaining modulo the length of the completed loop as soon as the particle restarts. Whole loops inside one frame add nothing to the age, so only the remainder matters. If the loop has no length, because every start time is zero, the present retry never ends. The new method returns false there and the particle is removed.

In Update, the branch for live particles becomes simpler. A false result is now the only case that needs slot i to be processed again, because the last particle has been moved into it. Surviving particles fall through to StepParticle and then update their paired emitter context as before. The removal order stays the same: RemoveEmitter, then the lower ParticlesCount, then the copy. This keeps particles and contexts matched by index.

StepParticle no longer changes colour, size, rotation or frame by itself. It still resets RenderSizeX from SizeX, because the turbulence term is added on top of that value. The method is protected, so a derived class that calls it directly would also have to call AdvanceKeyFrames or StepProperties. There is probably no such class, but that should be checked. The comments in the file header, at StepParticle and in NextKeyFrame have to describe the new division of work.

A test should pin down the ColorA example at ages 1.05 and 1.95, and should check that one long frame and several short ones give the same colour when variance is zero. It should also cover a frame that passes two keyframes, two keyframes with equal start times, a new particle older than its first keyframe gap, and the loop that goes from 0.9 to 0.2. A zero-length loop should remove the particle and let Update return. Finally, with forces active and Loopback off, Position should match the present result, because motion still uses a single step per frame.

@@ -2,11 +2,11 @@
  * Advances one particle layer by a frame of time and emits new particles from the emitter contexts
  * the layer holds. The layer's particles sit as Particle5750856 structs in a pinned byte buffer,
  * and each one is paired by index with an emitter context in the layer's BirthLayer that copies
- * its position, direction, colour and size. Update ages and moves each live particle with
- * ProcessLifeTime and StepParticle, moves it to its next keyframe through NextKeyFrame, and
- * removes it when NextKeyFrame reports the end. It then emits a burst from each context's
+ * its position, direction, colour and size. Update ages each live particle with
+ * AdvanceKeyFrames, which splits the frame at every keyframe the particle passes, moves it with
+ * StepParticle, and removes it when no keyframe is left. It then emits a burst from each context's
  * EmitParticleCount and rate-based particles from accumulated time. InitParticle, NextKeyFrame,
- * ProcessLifeTime and StepParticle must run in that order for each new particle.
+ * AdvanceKeyFrames and StepParticle must run in that order for each new particle.
  */
 using System;
 using Evtero;
@@ -213,45 +213,29 @@
                 // pass.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    #region ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds)
-                    // True while the particle has not yet reached the start time of the keyframe
-                    // it is heading to; only then is it moved this frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    #region 'AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds)'
+                    // Ages the particle and its properties by the whole frame, through every
+                    // keyframe the frame covers; a false result means it has no keyframe left and
+                    // must be removed.
+                    if (!AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
+                    #endregion
+                    {
+                        #region 'parent.RemoveEmitter((int)i)'
+                        // Swap-remove: the paired context is dropped by index and the last
+                        // particle is copied into slot i, so the buffer stays dense.
+                        parent.RemoveEmitter((int)i);
                         #endregion
-                    {
-                        #region 'StepParticle(in layer.PhysicsEnvironment, physicsEnvironmenContext, &particles[i], timeInSeconds)'
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmenContext, &particles[i], timeInSeconds);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region 'NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i])'
-                        // The particle reached its target keyframe; a false result means it has no
-                        // keyframe left and must be removed.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        #endregion
-                        {
-                            #region 'parent.RemoveEmitter((int)i)'
-                            // Swap-remove: the paired context is dropped by index and the last
-                            // particle is copied into slot i, so the buffer stays dense.
-                            parent.RemoveEmitter((int)i);
-                            #endregion
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The time added by ProcessLifeTime is taken back so the retry adds it
-                            // again against the new target: after a loopback ElapsedTime goes 0,
-                            // then -t, then back to 0.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Slot i is processed again, either the moved-in last particle or the same
-                        // particle with its new keyframe; when i was the last slot the loop bound
-                        // ends it.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Slot i is processed again for the moved-in last particle; when i was the
+                        // last slot the loop bound ends it.
                         i--;
                         continue;
                     }
+
+                    #region 'StepParticle(in layer.PhysicsEnvironment, physicsEnvironmenContext, &particles[i], timeInSeconds)'
+                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmenContext, &particles[i], timeInSeconds);
+                    #endregion
 
                     // After a step, the paired context gets the particle's previous and new render
                     // position and its state, so particles emitted from it next frame follow this
@@ -409,15 +393,11 @@
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
                             #endregion
 
-                            #region 'ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeAccumulator)'
-                            // The new particle is aged by the time it has existed during this
-                            // frame. If that time passes a keyframe, the particle moves on to its
-                            // next keyframe as a live particle does, and it is not counted only
-                            // when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeAccumulator);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            #region 'AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, (Particle5750856*)&particles[layer.ParticlesCount], timeAccumulator)'
+                            // The new particle and its properties are aged by the time it has
+                            // existed during this frame, through any keyframe that time passes, as
+                            // for a live particle. It is not counted when no keyframe is left.
+                            if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, timeAccumulator))
                             #endregion
                             {
                                 // The paired context is added only for a kept particle; its
@@ -494,25 +474,60 @@
         }
 
         /// <summary>
-        /// Writes gravity and wind, each multiplied with scale, into the shared context; Update
-        /// calls it once per frame before any StepParticle.
+        /// Ages the particle by timeInSeconds and changes its properties to match, splitting the
+        /// time at every keyframe it passes so each part uses the rates of its own keyframe pair;
+        /// returns false when the particle has no keyframe left and must be removed.
         /// </summary>
-        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext *context)
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5750856 *particle, float timeInSeconds)
         {
-            #region 'scale * environment.Gravity'
-            Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
-            #endregion
-            #region 'scale * environment.Wind'
-            Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
-            #endregion
+            // Age up to which the properties are already stepped, and the time still to spend.
+            float age = particle->ElapsedTime;
+            float remaining = timeInSeconds;
+
+            while (!ProcessLifeTime(particle, keyFrames, remaining))
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - age;
+
+                // Keyframes with equal start times leave nothing to step, and their rates are
+                // not finite, so they must not be applied.
+                if (timeToKeyFrame > 0)
+                {
+                    StepProperties(particle, timeToKeyFrame);
+                    // Rounding can take the difference slightly below zero.
+                    remaining = Math.Max(remaining - timeToKeyFrame, 0.0f);
+                    age = keyFrameTime;
+                }
+
+                // NextKeyFrame computes its rates from ElapsedTime, so the age must be that of
+                // the keyframe and not that of the end of the frame.
+                particle->ElapsedTime = age;
+                bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                if (isLastKeyFrame)
+                {
+                    // A loop without length would restart forever.
+                    if (age <= 0)
+                        return false;
+
+                    // The time past the end goes into the new loop; whole loops are dropped.
+                    remaining %= age;
+                    age = 0;
+                }
+            }
+
+            StepProperties(particle, remaining);
+            return true;
         }
 
         /// <summary>
-        /// Moves one particle by timeInSeconds: property deltas from NextKeyFrame, force
-        /// integration on the offset Position, then render-only terms that are rebuilt each step
-        /// and never stored into Position.
+        /// Changes colour, size, rotation and frame linearly for timeInSeconds, which must not
+        /// reach past the particle's target keyframe.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle5750856 *particle, float timeInSeconds)
+        protected unsafe void StepProperties(Particle5750856 *particle, float timeInSeconds)
         {
             // Linear change toward the target keyframe at the rates NextKeyFrame set; unflagged
             // properties have rate 0 and hold.
@@ -521,9 +536,33 @@
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Writes gravity and wind, each multiplied with scale, into the shared context; Update
+        /// calls it once per frame before any StepParticle.
+        /// </summary>
+        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext *context)
+        {
+            #region 'scale * environment.Gravity'
+            Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
+            #endregion
+            #region 'scale * environment.Wind'
+            Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds: force integration on the offset Position, then
+        /// render-only terms that are rebuilt each step and never stored into Position. Age and
+        /// keyframed properties are already advanced by AdvanceKeyFrames.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle5750856 *particle, float timeInSeconds)
+        {
+            // Turbulence is added to RenderSizeX below, so it starts from SizeX on each step.
+            particle->RenderSizeX = particle->SizeX;
 
             Vector2D resultantForce = Vector2D.Zero; // resultant force
             
@@ -685,7 +724,7 @@
 
             // At the last keyframe a loop restarts from keyframe 0 with age 0, which needs
             // Loopback, at least two keyframes and a positive LifeTime; a single keyframe always
-            // returns false.
+            // returns false. AdvanceKeyFrames carries the time past the end into the new loop.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
@@ -706,7 +745,8 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
             // Reciprocal of the seconds left until the next keyframe, used as a rate multiplier in
-            // spite of its name.
+            // spite of its name. ElapsedTime must be the age from which the new rates are applied,
+            // or the properties miss their targets.
             float timeInSeconds = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((flags & ParticlesFlags.ColorR) != 0)
